The op3 fade-out should make its skip decision in one place. Today the same Skip test is repeated for every strip and again before the wait. One of those branches is empty, and a skipped strip is first hidden and then immediately set to full scale. The finished scale is also written out more than once, so changing how strips open means finding several matching spots. Simplify this so skipping and animating are each easy to follow. Strip positions, the tweens, the wait, the tint and the removal of the template must all stay as they are.

The fade has two modes. When it animates, every strip starts with a zero x scale, gets a tween to full scale, and the actor waits for the duration. When it skips, every strip simply ends up at full scale and nothing waits. That is a single choice for the whole effect, but the present code makes it in two methods: MakeCopy tests Skip for each strip, and action tests it again once the loop is over.

The cost is mostly in reading. In action, the Skip test has an empty true branch, with the real work in the else, closed by a stray semicolon. In MakeCopy the scale is always set to zero width first, and the skip branch then overwrites it with full scale a few lines later. To be sure a skipped fade leaves nothing hidden and never waits, I have to put the two tests together in my head.

The finished scale is also spelled twice as new Vector3(1f, 1f, 1f), once as the value assigned when skipping and once as the tween target. These must be equal, because a skipped fade has to look like a completed one, yet nothing in the code says so. If someone altered one, the other would quietly disagree.

I want action to own the decision. It reads Skip once into a local named animate and derives from it the scale each strip starts with. The loop then begins a tween only when animate is true, and the wait after the loop depends on the same local. MakeCopy goes back to one job: it places a copy at x with the scale it is given and returns it. It no longer needs to know about Skip or the duration.

The two scales get names, ClosedScale and OpenScale. C# does not allow a Vector3 to be const, so they are static readonly fields. OpenScale serves both as the starting scale when skipping and as the tween target, which states the link between the modes directly. Vector3 is a value type, so handing these fields to a transform or a tween cannot let anyone alter the shared values.

I considered keeping the branch inside MakeCopy and only inverting the empty test in action. That is smaller, but it leaves two independent tests that must agree. I also considered two separate loops, one per mode. That would duplicate the stepping by tex.width, which is the sort of repetition I am trying to remove. One loop with a starting scale and a conditional tween keeps the stepping in one place.

Order matters around TweenScale.Begin. It probably takes the object's current scale as its starting point, so a strip has to be at zero width before the tween begins. In the new arrangement MakeCopy sets both scale and position before it returns, and only then does action start the tween. That is the order the present code has too, and each strip's tween still begins before the next strip is made.

Take Width 640, tex.width 100, the default twtTime of 0.1 and Skip false. The present lines make strips at 0, 100 and so on up to 600, seven in all, each at scale (0, 1, 1) with a 0.1 tween to (1, 1, 1), followed by a 0.1 wait. Skip is read eight times along the way. Under the new lines animate is true, the loop visits the same seven positions, each strip starts at ClosedScale and tweens to OpenScale over 0.1, and the wait is still 0.1. Skip is read once.

With the same widths and Skip true, the present lines give each of the seven strips the zero scale and then (1, 1, 1), start no tween and fall into the empty branch. The new lines make animate false, so startScale is OpenScale, the strips are created at (1, 1, 1) straight away, and neither the tween nor the wait happens. The end state is the same; only the pointless intermediate assignment is gone. Skip would have to change in the middle of this one synchronous call for reading it once to make a difference, and I see nothing in these lines that would do that.

The edges of the loop do not move. The for loop uses the same strict comparison with Width and still reads tex.width at each step, so a last strip that overhangs the right side is still made. If Width is zero no strip is made, but an animated fade still waits, as it does now. A tex.width of zero would never let the loop end, before or after, so the comment saying it must be positive stays. The template is still destroyed afterwards in both modes.

Two smaller things belong to the same tidying. setColor casts col to ScriptsParameter.Col although the parameter already has that type, so the cast says nothing and can go without altering the colour lookup. The description at the top of the file speaks of the wait being left out when skipping but not of how the strips then appear, so I want it to describe both modes plainly.

A test should pin down both modes for one width. With 640 and 100 it should expect seven children at the listed x positions. In the animated case they start at zero x scale, each carries a tween to full scale with the chosen duration, and a single wait of that duration is requested. In the skipped case they are at full scale immediately, with no tween and no wait. Checking the template's destruction in both cases would guard a step that does not depend on the mode.

@@ -1,9 +1,10 @@
 /*
  * Fills the width with vertical strips cloned from a template texture, each growing horizontally
  * from zero to full scale at the same time. OnAwake records the template, setColor and setSpeed
- * tint it and pick the duration, and action clones it once per tex.width step across Width. It
- * then waits for the tweens unless skipping and destroys the template. Because the template is
- * destroyed at the end, action can build strips only once per instance.
+ * tint it and pick the duration, and action clones it once per tex.width step across Width.
+ * When animating, action starts one tween per strip and waits for them; when skipping, the
+ * strips are created at full scale straight away and nothing waits. Either way the template is
+ * destroyed at the end, so action can build strips only once per instance.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
 
         private float twtTime = 0.1f;    // 再生時間
 
+        /// <summary>
+        /// Scale of a strip before its tween; the zero x makes it invisible.
+        /// </summary>
+        private static readonly Vector3 ClosedScale = new Vector3(0f, 1f, 1f);
+
+        /// <summary>
+        /// Scale of a finished strip, reached by the tween or set at once when skipping.
+        /// </summary>
+        private static readonly Vector3 OpenScale = new Vector3(1f, 1f, 1f);
+
         #region Initializer
 
         /// <summary>
@@ -47,28 +58,38 @@
             // them.
             tex.depth = depth;
 
-            var xCount = 0;
+            // Skip is read once here, so the strips and the wait always agree.
+            var animate = !Skip;
+            var startScale = animate ? ClosedScale : OpenScale;
+
             // Example: Width 640 and tex.width 100 give strips at x = 0, 100, ..., 600, seven in
             // all; tex.width must be positive for the loop to end.
-            while (xCount < Width)
+            for (var x = 0; x < Width; x += tex.width)
             {
-                MakeCopy(xCount, twtTime);
-                xCount += tex.width;
+                var strip = MakeCopy(x, startScale);
+                if (animate)
+                {
+                    TweenScale.Begin(strip, twtTime, OpenScale);
+                }
             }
-            if (Skip == true)
-            {
-            }
-            else
+
+            if (animate)
             {
                 // All strips share twtTime, so one wait covers them.
                 mActor.StartWaitLoop(twtTime);
-            };
+            }
 
             // ダミーは削除
             UnityEngine.Object.Destroy(texSample);
         }
 
-        private void MakeCopy(int x, float Duration)
+        /// <summary>
+        /// Places one copy of the template under this fade.
+        /// </summary>
+        /// <param name="x">Local x position of the strip</param>
+        /// <param name="startScale">Local scale the strip is created with</param>
+        /// <returns>The new strip</returns>
+        private GameObject MakeCopy(int x, Vector3 startScale)
         {
             // The clone is reparented under this object before its rotation, scale and position
             // are set, so those values are relative to this fade.
@@ -77,18 +98,10 @@
             nex.transform.parent = this.transform;
             nex.transform.localRotation = Quaternion.identity;
 
-            // A zero x scale makes the strip start invisible before its tween.
-            nex.transform.localScale = new Vector3(0f, 1f, 1f);
+            nex.transform.localScale = startScale;
             nex.transform.localPosition = new Vector3(x, 0f, 0f);
 
-            if (Skip == true)
-            {
-                nex.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-            else
-            {
-                TweenScale.Begin(nex, Duration, new Vector3(1f, 1f, 1f));
-            }
+            return nex;
         }
 
         protected override void initParam(Actor act)
@@ -99,7 +112,7 @@
 
         protected override void setColor(ScriptsParameter.Col col)
         {
-            tex.color = sp.GetColor((ScriptsParameter.Col)col);
+            tex.color = sp.GetColor(col);
         }
 
         /// <summary>
